The mobile and vending site lists return every permitted site in no defined order, so a client that wants the sites with most work has to download them all and sort them itself. Let callers sort the list with `sortby` (siteid, sitename, cribscount, openorders or countsdue) and `descending`, limit it with `top`, and keep only sites with work through `openordersonly` and `countsdueonly`. An unknown sort field or a `top` below 1 should be answered with a bad request. Requests without these values must return what they do now, and the count route stays as it is.

GetList takes two optional values, `criteria` and `siteid`. Both decide which sites a caller sees, and neither says anything about the order of the list or its length. The statement ends with the optional WHERE text and goes straight to SQLCommand, so there is no ORDER BY and the database is free to return the rows in any order it likes.

That matters because of what the list carries. The header comment says the query left-joins a crib count, open PO lines and overdue inventory bins onto siteprofile, so each row already holds the numbers that tell someone where to go next. A mobile user who wants the two sites with most open orders still has to receive the whole list and rank it on the device. The server has the figures in hand at the moment it builds the query, and it is the better place to do this.

I add five optional values after the existing two: `sortby`, `descending`, `top`, `openordersonly` and `countsdueonly`. Putting them last with defaults keeps any C# call that passes nothing, `criteria`, or `criteria` and `siteid` compiling. The tests construct the controller with its parameterless constructor, and that is untouched because I introduce no constructor.

The sort names are the ones clients already read on the card: siteid, sitename, cribscount, openorders and countsdue. They map to SQL expressions in a fixed table, matched without regard to case, so the text that reaches ORDER BY always comes from that table. Exposing database column names such as POCount instead would tie clients to aliases that only this query knows.

The left joins create one trap. A site without open lines has no joined row, so its count is NULL, and databases differ on whether NULL sorts first or last. I wrap the three counts in `coalesce(..., 0)` so that such a site sorts as zero. For the narrowing conditions no wrapping is needed: `pc.POCount > 0` is not true for NULL, so the site drops out, which is the wanted result.

Ties need care as well, because several sites can easily share a count and a limited list should not change between two identical requests. After the chosen column I add site name and then site id, always ascending. The chosen column has to be left out of that tail, since SQL Server rejects an ORDER BY that names the same column twice. With `sortby=sitename&descending=true` the clause is `ORDER BY sp.sitename desc, sp.siteid`, not one with `sp.sitename` in it twice.

A direction or a limit without a field is a reasonable request, and "the first ten" means nothing without an order. When `descending` or `top` is given alone, the list sorts by sitename. When none of `sortby`, `descending` and `top` is given, the helper returns null and no ORDER BY is written, so an ordinary request does not pay for a sort it never asked for.

The WHERE text needs the most attention. Today the whole clause is written inside `if (sb.Length > 0)`, so there is nowhere to hang a further condition when the site filter is empty. I collect conditions in a list and write WHERE once if the list has anything in it. The site filter goes in brackets, because it may contain an OR at its top level, and a bare `a OR b AND c` would let rows matching `a` escape the new condition. The placeholder replacement and the call to EscapeSqlParameters stay exactly as they are.

Take a filter that formats to `sp.siteid = 'A1'`. At present the statement ends with `WHERE sp.siteid = 'A1'`. With no new values it will end with `WHERE (sp.siteid = 'A1')`, which selects the same rows. With `openordersonly=true` it ends with `WHERE (sp.siteid = 'A1') AND pc.POCount > 0`. If the site filter is empty and the same flag is set, the clause is just `WHERE pc.POCount > 0`, and with an empty filter and no flags there is no WHERE at all, as now.

For a fuller example, say North has 4 open lines and no overdue bins, South has none and 2, and West has 4 and 1. Today a request with `sortby=openorders&descending=true&top=2` has no effect on GetList, and all three sites come back in whatever order the database picks. Afterwards the clause is `ORDER BY coalesce(pc.POCount, 0) desc, sp.sitename, sp.siteid`, and the answer is North and then West, with the tie at 4 settled by name. Setting both flags instead leaves only West, because the two conditions are joined with AND.

For the limit I considered putting it in the statement, but TOP, LIMIT and OFFSET/FETCH vary by database and version, and dates here already go through a DatabaseHelper call, which probably means that more than one dialect has to work. Taking the first `top` rows after the ordered query has run is portable. It still reads all the rows from the database, but it maps and sends only those that were asked for, and the payload is what hurts a mobile client. A `top` larger than the number of sites simply returns them all.

Bad values get a clear answer before any query is built. `sortby=address` returns a bad request listing the five accepted names, and `top=0` returns one saying that top must be 1 or more. Falling back silently to an unsorted list would look like success and be hard to notice on the client. An empty `sortby` counts as not given, in line with how an empty `siteid` is treated.

GetCount hands `criteria` and `siteid` to the base controller and will go on doing only that. Its number can therefore be larger than a list narrowed by the flags, so I say so in its documentation and in the comment beside the call. One thing still has to be checked: how `Criteria` is bound from the request. If it picks up arbitrary query names as filter fields, the five new names would have to be excluded there.

Tests should pin down that a call without the new values returns the same set of sites as before, that each sort name works in both directions including for a site with no open lines, and that ties follow site name. They should also cover `top` alone sorting by name, each flag with and without a `siteid`, both flags together, a mixed-case name such as `OpenOrders`, and the two bad request answers.

@@ -4,7 +4,9 @@
  * taken from SiteFilterManager and adds any caller criteria to it. It left-joins three per-site
  * aggregates (crib count, open PO lines and overdue inventory bins) onto siteprofile. Each row is
  * then mapped into a SiteCard. EscapeSqlParameters doubles quotes in text filter values, because
- * those values are put straight into quoted literals in the WHERE clause.
+ * those values are put straight into quoted literals in the WHERE clause. Callers of GetList may also
+ * sort the list, limit its length, and keep only the sites with open PO lines or overdue bins. The
+ * sort fields come from the fixed SortColumns table, and the limit is applied to the ordered rows.
  */
 #region Using Directives
 
@@ -41,6 +43,32 @@
     [SwaggerOperationFilter(typeof(TokenHeaderParameter))]
     public class SitesController : BaseController<SiteCard, SiteProfile>
     {
+        #region "List options"
+        /// <summary>
+        /// Sort field used when the caller gives a direction or a limit but names no field
+        /// </summary>
+        private const string DefaultSortField = "sitename";
+
+        /// <summary>
+        /// Fields the site list can be sorted by, named as on SiteCard, with the SQL each one sorts on
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "siteid", "sp.siteid" },
+            { "sitename", "sp.sitename" },
+            // The counts come from left joins and are NULL for a site without any rows. Databases
+            // differ on where NULL sorts, so it is turned into 0 first.
+            { "cribscount", "coalesce(cc.CribCount, 0)" },
+            { "openorders", "coalesce(pc.POCount, 0)" },
+            { "countsdue", "coalesce(oc.OverdueCount, 0)" }
+        };
+
+        /// <summary>
+        /// Columns that settle the order of sites with the same value in the sort field
+        /// </summary>
+        private static readonly string[] TieBreakColumns = { "sp.sitename", "sp.siteid" };
+        #endregion "List options"
+
         #region "Actions"
         /// <summary>
         /// Get list of all Crib Sites
@@ -49,14 +77,30 @@
         ///     approved fields to filter the sites regarding the specified criterial,
         ///     sites support exact match for the fields name,location, siteid, sitename, etc
         /// </param>
+        /// <param name="sortby">
+        ///     field to sort by: siteid, sitename, cribscount, openorders or countsdue.
+        ///     Without it the list is unsorted, unless descending or top is given; then sitename is used
+        /// </param>
+        /// <param name="descending">true to sort from the highest value to the lowest</param>
+        /// <param name="top">maximum number of sites to return, 1 or more</param>
+        /// <param name="openordersonly">true to return only sites with open orders</param>
+        /// <param name="countsdueonly">true to return only sites with counts due</param>
         /// <returns>Return list of Crib Sites</returns>
         /// <exception cref="ArgumentException">Exception with data</exception>
         [Route("mobile/sites")]
         [Route("vending/sites")]
         [HttpGet]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, "Return list of records", typeof(List<SiteCard>))]
-        public IHttpActionResult GetList(Criteria criteria = null, string siteid = null)
-        {
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "sortby or top has a value that cannot be used")]
+        public IHttpActionResult GetList(Criteria criteria = null, string siteid = null, string sortby = null,
+            bool descending = false, int? top = null, bool openordersonly = false, bool countsdueonly = false)
+        {
+            // Unusable list options are refused before any SQL is built.
+            string optionError = CheckListOptions(sortby, top);
+            if (optionError != null)
+            {
+                return BadRequest(optionError);
+            }
 
             // The siteid query value is optional. When it is given, it goes through
             // StringUtility.SafeSqlLiteral before SiteFilterManager adds it to the site filter.
@@ -103,6 +147,9 @@
                 , DatabaseHelper.GetDateTimeString(DateTime.Today), iventorySbFilter)
                 );
 
+            // The site filter and the work conditions are both optional, so they are collected first
+            // and WHERE is written only when there is at least one of them.
+            var conditions = new List<string>();
             if (sb.Length > 0)
             {
                 // The filter is lowercased and its siteprofile. prefix becomes sp. Each {n}
@@ -110,15 +157,31 @@
                 // quoted literals. For example, "SITEPROFILE.SiteID = {0}" with "A'1" becomes
                 // "sp.siteid = 'A''1'". Lowercasing happens before formatting, so parameter values
                 // keep their case.
-                sqlSelect.AppendLine(string.Format("WHERE " + sb.GetFilterString().ToLower().Replace("siteprofile.", "sp.")
-                                                .Replace("{", "'{").Replace("}", "}'"), EscapeSqlParameters(sb.Parameters)));
+                // The brackets keep an OR inside the filter from taking in the conditions after it.
+                conditions.Add("(" + string.Format(sb.GetFilterString().ToLower().Replace("siteprofile.", "sp.")
+                                                .Replace("{", "'{").Replace("}", "}'"), EscapeSqlParameters(sb.Parameters)) + ")");
+            }
+            conditions.AddRange(GetWorkConditions(openordersonly, countsdueonly));
+            if (conditions.Count > 0)
+            {
+                sqlSelect.AppendLine("WHERE " + string.Join(" AND ", conditions));
+            }
+
+            string orderBy = GetOrderBy(sortby, descending, top.HasValue);
+            if (orderBy != null)
+            {
+                sqlSelect.AppendLine(orderBy);
             }
 
             // The whole query runs as one statement, and its rows are read through a DataTable.
             EnumerableRowCollection<DataRow> rows = SQLCommand<DataTable, SQLCommandDataTable>.Execute(sqlSelect.ToString()).AsEnumerable();
 
+            // The limit is applied here and not in the SQL, whose syntax for it differs by database.
+            // GetOrderBy always gives an order when top is set, so these are the first sites of it.
+            IEnumerable<DataRow> listedRows = top.HasValue ? rows.Take(top.Value) : rows;
+
             var sites = new List<SiteCard>();
-            foreach (DataRow row in rows)
+            foreach (DataRow row in listedRows)
             {
 
                 var site = new SiteCard();
@@ -172,6 +235,9 @@
         ///     sites support exact match for the fields name,location, siteid, sitename, etc
         /// </param>
         /// <returns>Return the number of authorized Crib sites</returns>
+        /// <remarks>
+        ///     The openordersonly, countsdueonly and top options of the site list do not apply here
+        /// </remarks>
         [Route("mobile/sites/count")]
         [Route("vending/sites/count")]
         [HttpGet]
@@ -180,10 +246,67 @@
         public new IHttpActionResult GetCount(Criteria criteria = null, string siteid = null)
         {
             // Counting uses the base controller with the same criteria and siteid arguments that
-            // GetList accepts.
+            // GetList accepts. The other GetList options are not counted with, so this number can be
+            // larger than a list that was limited or narrowed to sites with work.
             return base.GetCount(criteria, siteid);
         }
         #endregion "Actions"
+
+        /// <summary>
+        /// Checks the list options. Returns the message for the caller, or null when they can be used
+        /// </summary>
+        private static string CheckListOptions(string sortby, int? top)
+        {
+            if (!string.IsNullOrEmpty(sortby) && !SortColumns.ContainsKey(sortby))
+            {
+                return string.Format("sortby must be one of: {0}", string.Join(", ", SortColumns.Keys));
+            }
+            if (top.HasValue && top.Value < 1)
+            {
+                return "top must be 1 or more";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the conditions that keep only the sites with open orders and/or counts due
+        /// </summary>
+        private static List<string> GetWorkConditions(bool openordersonly, bool countsdueonly)
+        {
+            // A site without such rows has a NULL count, which is not greater than 0 either.
+            var conditions = new List<string>();
+            if (openordersonly)
+            {
+                conditions.Add("pc.POCount > 0");
+            }
+            if (countsdueonly)
+            {
+                conditions.Add("oc.OverdueCount > 0");
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause, or returns null when the caller asked for no order
+        /// </summary>
+        private static string GetOrderBy(string sortby, bool descending, bool limited)
+        {
+            if (string.IsNullOrEmpty(sortby))
+            {
+                if (!descending && !limited)
+                {
+                    return null;
+                }
+                sortby = DefaultSortField;
+            }
+
+            string sortColumn = SortColumns[sortby];
+            var columns = new List<string> { descending ? sortColumn + " desc" : sortColumn };
+            // SQL Server refuses a column that is named twice in ORDER BY, so the sort column is
+            // not repeated as a tie-breaker.
+            columns.AddRange(TieBreakColumns.Where(c => c != sortColumn));
+            return "ORDER BY " + string.Join(", ", columns);
+        }
 
         /// <summary>
         /// Doubles single quotes in text parameters that are placed inside quoted SQL literals
